Deserializing a time entry overwrites it field by field while the record is still being read. If the record breaks off or holds an invalid value, the entry is left with some new fields and some old ones, for example a new duration next to an old price. A failed read should leave the entry exactly as it was. A record that ends inside a Guid should also fail with the end-of-stream error that the other truncated fields give, instead of an ArgumentException. Complete records must read as today, and the stored layout must not change.

Deserialize assigns each value to the entry the moment it comes off the reader. The first read goes into Id, the next into MitarbeiterId, and so on down to AccountingTime. That is harmless as long as every read succeeds, but any read can throw, and by then everything before it has already replaced what the entry held. There is no step at which the record counts as complete and is taken over as a whole.

The result is an object that matches neither the old booking nor the new one. Take an entry with Id 42 and MitarbeiterId 7, and a record for Id 43 and MitarbeiterId 8 that stops after ten bytes. Today the first two reads succeed, the third finds only two of its four bytes and throws EndOfStreamException, and the entry now claims to be 43 for staff member 8 while it still carries the times, texts and prices of 42. With the new lines the same record throws the same exception, and the entry is still 42 with staff member 7.

The mixture matters more in the middle of the record, because ZeitDauer is read well before ActivityTypePrice. The reports multiply those two and divide by 60. Suppose the entry holds 60 and 100, the record holds 120 and 80, and it breaks off between them. The old entry is worth 100 and the new one 160, but the half-read one yields 200, which was never booked by anyone. A wrong number of that sort looks entirely plausible, so nobody would trace it back to a failed read.

There is a second, smaller fault in the same method. The two Guid fields are built from ReadBytes(16), and ReadBytes does not throw when the stream runs out; it returns however many bytes it got. The Guid constructor then rejects the short array with an ArgumentException. So a record cut off inside ZuordnungsId or ActivityTypeGuid reports a bad argument, while one cut off inside an integer or a date reports the end of the stream. Code that handles EndOfStreamException for truncated data would miss those two positions.

The direct cure for the first fault is to read into a fresh ZeitEintragData and hand its values to the entry only after the last read has returned. The fresh object is private to the call, so it may be left half filled when something throws; it is simply dropped. It also covers invalid content and not only missing bytes: a 64-bit value that DateTime.FromBinary refuses stops the method before the entry is touched, just as truncation does.

I considered taking a copy first and restoring it in a catch block. That needs exception handling around the whole method, and anyone looking at the entry during the read would still see the intermediate state. Checking the length up front is no better: the strings have variable length, the presence flags make most of the record optional, and a BinaryReader may sit on a stream that cannot tell its length at all.

Another route would be to move the reading code as it stands into a private method and call that on the fresh object. It would touch fewer lines and behave the same. I prefer to keep the reads in Deserialize itself, because the comment there ties its order to Serialize and asks for the two to be mirrored. With the target spelled out on each line, it is also plain that nothing is written to this before the end.

For the final transfer, Update already does what is needed: its comment says that it overwrites every field, including Id, without raising PropertyChanged. But Update is virtual, and so is Deserialize. Calling Update from here would let a derived class that overrides it run its own logic in the middle of a base read, with an argument that is a plain ZeitEintragData. Whether any such class exists still has to be checked, but I would rather not introduce that dependency.

So the assignments now inside Update move under a private, non-virtual AssignFields, and both Update and Deserialize call it. The list of fields still exists once for this purpose, and nothing about Update changes for its callers. A null item still throws NullReferenceException, because the first assignment reads item.Id just as before. The comment at Clone that tells a maintainer where to add a new property has to name AssignFields in place of Update, otherwise it points to a method with no field list in it.

For the Guids I add a small ReadGuid helper that asks for 16 bytes, throws EndOfStreamException if fewer arrive, and otherwise builds the Guid. Take a record whose ZuordnungsId flag is true and which ends eleven bytes later. At present the three prices before it are already replaced and an ArgumentException comes out. Afterwards the prices are untouched and the exception is EndOfStreamException. The existing comment about the Guid constructor throwing becomes untrue and is reworded.

That exception type is the one difference a caller could notice on the error path apart from the preserved state. A handler written specifically for ArgumentException would no longer catch a truncated Guid. I think that is right, since such a handler would already miss truncation in the neighbouring integers, but it should be said openly. An ArgumentException from an invalid date value stays as it is; that really is bad content rather than missing content.

For a complete record nothing changes. The reads keep their order, widths and flags, including the inverted test for the nullable strings and the fallback to an empty Bezeichnung, so data written earlier reads as before. No change events are raised by the transfer, so whoever refreshes a view after reading still has to do that. The price is one short-lived object per read, which is small next to the strings a record can carry.

Two limits remain. The reader itself is not rewound after a failure, so its position is wherever the failing read left it, as today; retrying is the caller's business. And if a derived class reads additional fields after calling the base method, its own part probably still fills in step by step, and the base fields are already replaced by then. The guarantee covers what this method reads.

A test should serialize an entry with every optional field set, then for each shorter length feed that many bytes to a second, differently filled entry. Every attempt should throw EndOfStreamException, and the second entry should still equal a copy taken beforehand; lengths that end inside either Guid deserve to be named explicitly. Alongside that, the full bytes should yield an entry equal to the source, once with all optional fields set and once with all of them null. One more case should put an invalid 64-bit date into Datum and check that the target is unchanged.

@@ -234,7 +234,7 @@
         /// <summary>
         /// All fields are value types, nullable value types or strings, so the copy shares no
         /// changeable state with the source. A new property must be added here and in Equals,
-        /// Update, Serialize and Deserialize alike.
+        /// AssignFields, Serialize and Deserialize alike.
         /// </summary>
         public virtual object Clone()
         {
@@ -331,6 +331,16 @@
         /// afterwards. A null item throws NullReferenceException.
         /// </summary>
         public virtual void Update(ZeitEintragData item)
+        {
+            this.AssignFields(item);
+        }
+
+        /// <summary>
+        /// Assigns every field from item without raising PropertyChanged. It is not virtual, so
+        /// Deserialize takes over exactly the fields it has read, whatever a derived class does in
+        /// Update.
+        /// </summary>
+        private void AssignFields(ZeitEintragData item)
         {            
             this.Id = item.Id;
             this.MitarbeiterId = item.MitarbeiterId;
@@ -371,57 +381,74 @@
         /// <summary>
         /// Fields must be read in exactly the order Serialize writes them, and a change to one
         /// method must be mirrored in the other, since one shifted field misreads everything after
-        /// it. Each nullable field is preceded by a one-byte presence flag.
+        /// it. Each nullable field is preceded by a one-byte presence flag. The entry takes over the
+        /// values only after the whole record has been read, so a record that breaks off or holds an
+        /// invalid value leaves the entry unchanged.
         /// </summary>
         public virtual void Deserialize(BinaryReader reader)
         {
-            this.Id = reader.ReadInt32();
-            this.MitarbeiterId = reader.ReadInt32();
-            this.MAbteilungId = reader.ReadInt32();
-            this.MFilialeId = reader.ReadInt32();
-            this.FilialeId = reader.ReadInt32();
-            this.AbteilungId = reader.ReadInt32();
-            this.KundeId = reader.ReadInt32();
-            this.ProjektId = reader.ReadInt32();
-            this.VorgangId = reader.ReadInt32();
+            // Any read below can throw, so nothing is assigned to this before the last one.
+            var item = new ZeitEintragData();
+            item.Id = reader.ReadInt32();
+            item.MitarbeiterId = reader.ReadInt32();
+            item.MAbteilungId = reader.ReadInt32();
+            item.MFilialeId = reader.ReadInt32();
+            item.FilialeId = reader.ReadInt32();
+            item.AbteilungId = reader.ReadInt32();
+            item.KundeId = reader.ReadInt32();
+            item.ProjektId = reader.ReadInt32();
+            item.VorgangId = reader.ReadInt32();
             // A true flag means a 4-byte value follows. A false flag means nothing follows and the
             // property becomes null.
-            this.TarifId = reader.ReadBoolean() ? (int?)reader.ReadInt32() : null;
+            item.TarifId = reader.ReadBoolean() ? (int?)reader.ReadInt32() : null;
             // The test is inverted here: a false flag yields null without reading a string.
-            this.StellenKuerzel = !reader.ReadBoolean() ? null : reader.ReadString();
-            this.ZeitDauer = reader.ReadInt16();
-            this.Prozent = reader.ReadBoolean() ? (byte?)reader.ReadByte() : null;
+            item.StellenKuerzel = !reader.ReadBoolean() ? null : reader.ReadString();
+            item.ZeitDauer = reader.ReadInt16();
+            item.Prozent = reader.ReadBoolean() ? (byte?)reader.ReadByte() : null;
             // FromBinary restores the DateTimeKind stored by ToBinary, and Local values come back
             // in the reading machine's local time zone.
-            this.VonZeit = reader.ReadBoolean() ? (DateTime?)DateTime.FromBinary(reader.ReadInt64()) : null;
-            this.BisZeit = reader.ReadBoolean() ? (DateTime?)DateTime.FromBinary(reader.ReadInt64()) : null;
-            this.MittagMin = reader.ReadBoolean() ? (short?)reader.ReadInt16() : null;
+            item.VonZeit = reader.ReadBoolean() ? (DateTime?)DateTime.FromBinary(reader.ReadInt64()) : null;
+            item.BisZeit = reader.ReadBoolean() ? (DateTime?)DateTime.FromBinary(reader.ReadInt64()) : null;
+            item.MittagMin = reader.ReadBoolean() ? (short?)reader.ReadInt16() : null;
             // Datum and Erstelldatum are not nullable and have no flag, so each always takes 8
             // bytes.
-            this.Datum = DateTime.FromBinary(reader.ReadInt64());
-            this.Erstelldatum = DateTime.FromBinary(reader.ReadInt64());
+            item.Datum = DateTime.FromBinary(reader.ReadInt64());
+            item.Erstelldatum = DateTime.FromBinary(reader.ReadInt64());
             // Bezeichnung has no flag. A null value was written as empty and reads back as "", so
             // a round trip can change the result of Equals.
-            this.Bezeichnung = reader.ReadString() ?? string.Empty;
-            this.IsService = reader.ReadBoolean();
+            item.Bezeichnung = reader.ReadString() ?? string.Empty;
+            item.IsService = reader.ReadBoolean();
             // Each decimal takes 16 bytes after its flag.
-            this.TFPreis = reader.ReadBoolean() ? (decimal?)reader.ReadDecimal() : null;
-            this.PFPreis = reader.ReadBoolean() ? (decimal?)reader.ReadDecimal() : null;
-            this.KFPreis = reader.ReadBoolean() ? (decimal?)reader.ReadDecimal() : null;
-            // The Guid needs exactly 16 bytes, and a truncated stream makes the Guid constructor
-            // throw ArgumentException.
-            this.ZuordnungsId = reader.ReadBoolean() ? (Guid?)new Guid(reader.ReadBytes(16)) : null;
-            this.PlaceId = reader.ReadBoolean() ? (int?)reader.ReadInt32() : null;
-            this.DeviceId = reader.ReadBoolean() ? (int?)reader.ReadInt32() : null;
-            this.ActivityTypeGuid = reader.ReadBoolean() ? (Guid?)new Guid(reader.ReadBytes(16)) : null;
-            this.ActivityTypePrice = reader.ReadBoolean() ? (decimal?)reader.ReadDecimal() : null;
-            this.ActivityTypeCost = reader.ReadBoolean() ? (decimal?)reader.ReadDecimal() : null;
-            this.AuftragsNr = !reader.ReadBoolean() ? null : reader.ReadString();
-            this.AbrechnungsNr = !reader.ReadBoolean() ? null : reader.ReadString();
+            item.TFPreis = reader.ReadBoolean() ? (decimal?)reader.ReadDecimal() : null;
+            item.PFPreis = reader.ReadBoolean() ? (decimal?)reader.ReadDecimal() : null;
+            item.KFPreis = reader.ReadBoolean() ? (decimal?)reader.ReadDecimal() : null;
+            // Each Guid takes exactly 16 bytes after its flag.
+            item.ZuordnungsId = reader.ReadBoolean() ? (Guid?)ReadGuid(reader) : null;
+            item.PlaceId = reader.ReadBoolean() ? (int?)reader.ReadInt32() : null;
+            item.DeviceId = reader.ReadBoolean() ? (int?)reader.ReadInt32() : null;
+            item.ActivityTypeGuid = reader.ReadBoolean() ? (Guid?)ReadGuid(reader) : null;
+            item.ActivityTypePrice = reader.ReadBoolean() ? (decimal?)reader.ReadDecimal() : null;
+            item.ActivityTypeCost = reader.ReadBoolean() ? (decimal?)reader.ReadDecimal() : null;
+            item.AuftragsNr = !reader.ReadBoolean() ? null : reader.ReadString();
+            item.AbrechnungsNr = !reader.ReadBoolean() ? null : reader.ReadString();
             // These accounting ids are not nullable and always take 4 bytes each.
-            this.AccountingStatusId = reader.ReadInt32();
-            this.AccountingProcessId = reader.ReadInt32();
-            this.AccountingTime = reader.ReadBoolean() ? (short?)reader.ReadInt16() : null;
+            item.AccountingStatusId = reader.ReadInt32();
+            item.AccountingProcessId = reader.ReadInt32();
+            item.AccountingTime = reader.ReadBoolean() ? (short?)reader.ReadInt16() : null;
+
+            // The record is complete, so the entry can take it over.
+            this.AssignFields(item);
+        }
+
+        /// <summary>
+        /// ReadBytes returns a shorter array at the end of the stream instead of throwing, so the
+        /// length is checked here to report truncation like the other read methods do.
+        /// </summary>
+        private static Guid ReadGuid(BinaryReader reader)
+        {
+            byte[] bytes = reader.ReadBytes(16);
+            if (bytes.Length < 16) throw new EndOfStreamException();
+            return new Guid(bytes);
         }
 
         /// <summary>
